Validating the change-email form yields only a flat list of messages, so the page cannot tell which field a message belongs to, and a message goes stale once the user starts correcting the field. Each of the three email fields should offer its own current problem for the page to bind to: nothing before the first validation, then kept up to date as fields change. A field should report one problem at a time, so a blank confirmation is only "required" and no longer also a mismatch. Other validation messages, their wording and their order stay as they are.

ValidateModel is the only place where this form's input is judged, and all it hands back is a List<string>. Every branch ends in messages.Add, so the knowledge of which field failed exists for a moment inside the if statement and is then flattened into text. A page that wants to mark the wrong field would have to match message strings against labels, which breaks as soon as a wording changes.

The second gap is time. The list is a snapshot taken when ValidateModel runs, while the three setters do nothing except trim and store through SetProperty. Once the user fixes the new address, nothing in the view model says that the earlier complaint no longer holds. The properties already go through SetProperty, which probably raises the change notification, so the class is set up for binding and only lacks something to bind an error to.

The third point is the confirmation check. The blank test on ConfirmEmail and the comparison NewEmail != ConfirmEmail are two independent if statements, so a filled new address with an empty confirmation produces both a "required" and a "do not match" message. In a flat list that is merely noisy. With one message slot per field it becomes a question of which one wins, and "required" is clearly the useful answer, because the user has not typed anything that could mismatch yet.

So I want three string properties, CurrentEmailError, NewEmailError and ConfirmEmailError, each holding the field's message or null. Their setters are private and go through SetProperty the same way the existing fields do, so I lean on nothing in the base class that this file does not already use. I do not use SetProperty's return value, since the present setters ignore it too and I have not checked what it returns.

An alternative is to change the return type of ValidateModel to a dictionary or a small result class keyed by field. That would solve the attribution problem but not the staleness, and it would break the page, which assigns the three addresses and then takes the result of ValidateModel. Keeping List<string> and building it from the three error properties leaves that call compiling, and it guarantees that the list and the per-field messages can never disagree.

Errors must not appear before the user has submitted anything. A fresh form is entirely blank, and greeting it with three "required" messages would be unpleasant. I therefore keep a private flag, _validated, which ValidateModel sets. UpdateFieldErrors returns at once while the flag is false. This also makes it harmless to assign the address properties while the object is still being constructed: the flag has its default value of false, so the error properties stay null.

After the first validation every address setter calls UpdateFieldErrors, and that method recomputes all three errors rather than only the one belonging to the changed field. It has to, at least for the confirmation: changing NewEmail can create or remove a mismatch that is shown against ConfirmEmail. Recomputing everything costs two calls to Validations.IsValidEmail per assignment at most, which I consider negligible for a form of this size, and it avoids a table of which field affects which.

The current and new addresses follow the same rule today, blank first and then Validations.IsValidEmail, written out twice with different labels. I fold that into one static helper, GetAddressError, which takes the address and its label. The confirmation does not go through it, because it is not checked for validity at present: it is only required and compared. If it matches a valid new address it is valid anyway, so adding a third format message would only repeat the complaint about the new address.

Take CurrentEmail "", NewEmail "x" and ConfirmEmail "", and assume that IsValidEmail rejects "x". The present lines give four messages: current required, new not valid, confirmation required, and the mismatch, since "x" != "" is true. The new lines give three: CurrentEmailError is the required text, NewEmailError is the not valid text, and ConfirmEmailError is only the required text. If the user then sets CurrentEmail to a valid address, CurrentEmailError becomes null without another call to ValidateModel.

The opposite case must not change. With NewEmail "" and ConfirmEmail "x", the present lines report that the new address is required and that the two do not match. The new lines put the first on NewEmailError and the second on ConfirmEmailError, and the list holds the same two texts in the same order. I keep the comparison as a plain case-sensitive != as well, because loosening it is a separate decision.

There is one corner where null matters. The setters use value?.Trim(), so a null text stays null while spaces become "". With NewEmail null and ConfirmEmail "", the present comparison is true and adds a mismatch on top of two "required" messages, although the existing comment says blank values give no mismatch. With the blank test first in an else-if chain, that case yields only the two "required" messages, so the behaviour finally fits what the comment promised. The comment still needs rewording, since its last sentence describes the double message that goes away.

On a second submission the page assigns the three addresses one after another, so the errors are recomputed after each assignment and may pass through an intermediate state, for instance a new address compared with the previous confirmation. That settles with the last assignment, and ValidateModel recomputes once more before building its list, so the returned messages always reflect the final values. All of it runs synchronously, so I expect nothing to flicker on screen.

Building the list is a filter over the three properties in the order current, new, confirmation, which is the order the messages have today. That uses Where and ToList, so System.Linq joins the imports. An acceptable form still returns an empty list and never null, because ToList on an empty sequence gives an empty List<string>.

Tests should pin down that the three errors are null on a new instance and remain null when fields are assigned before validation. They should check that a blank confirmation gives exactly one message for that field, that a blank new address with a filled confirmation still gives two, and that after a failed validation correcting NewEmail to equal ConfirmEmail clears ConfirmEmailError. One more should compare the returned list with the non-null error properties. Showing the errors next to the entries is then a matter of binding in the page, which can follow separately since the list keeps working.

@@ -2,12 +2,14 @@
  * Holds the three email fields of the change-email form and trims each one as it is set.
  * LoadUserInfoAsync fills only the current address from the server and ignores failures.
  * ValidateModel returns the list of messages to show, which is empty when the input is acceptable.
+ * It also fills one error property per field; from then on these follow every change of a field.
  */
 namespace ValroNix.Core.Areas.Account.ViewModels
 {
     using Utilities;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ValroNix.Api.ServiceContract.Portable.Mobile.Account.Models;
     using Data.Interfaces;
     using Data.Models.UserInfo;
@@ -48,21 +50,46 @@
         public string CurrentEmail
         {
             get { return _currentemail; }
-            set { SetProperty(ref _currentemail, value?.Trim()); }
+            set { SetProperty(ref _currentemail, value?.Trim()); UpdateFieldErrors(); }
         }
 
         private string _newemail;
         public string NewEmail
         {
             get { return _newemail; }
-            set { SetProperty(ref _newemail, value?.Trim()); }
+            set { SetProperty(ref _newemail, value?.Trim()); UpdateFieldErrors(); }
         }
 
         private string _confirmemail;
         public string ConfirmEmail
         {
             get { return _confirmemail; }
-            set { SetProperty(ref _confirmemail, value?.Trim()); }
+            set { SetProperty(ref _confirmemail, value?.Trim()); UpdateFieldErrors(); }
+        }
+
+        // The error properties stay null until ValidateModel has run once, so that an untouched
+        // form shows no errors. After that, null means that the field is acceptable.
+        private bool _validated;
+
+        private string _currentemailerror;
+        public string CurrentEmailError
+        {
+            get { return _currentemailerror; }
+            private set { SetProperty(ref _currentemailerror, value); }
+        }
+
+        private string _newemailerror;
+        public string NewEmailError
+        {
+            get { return _newemailerror; }
+            private set { SetProperty(ref _newemailerror, value); }
+        }
+
+        private string _confirmemailerror;
+        public string ConfirmEmailError
+        {
+            get { return _confirmemailerror; }
+            private set { SetProperty(ref _confirmemailerror, value); }
         }
 
         #endregion
@@ -87,40 +114,50 @@
 
         /// <summary>
         /// New and confirm addresses are compared with case-sensitive != after the setters trim
-        /// them. Blank new and confirm values give two "required" messages but no mismatch. A new
-        /// address with a blank confirmation gives both a "required" and a mismatch message.
+        /// them. Each field gives at most one message, so a blank confirmation is "required" but
+        /// never a mismatch. A blank new address with a filled confirmation gives both a
+        /// "required" and a mismatch message, one for each field.
         /// </summary>
         public List<string> ValidateModel()
         {
-            List<string> messages = new List<string>();
+            _validated = true;
+            UpdateFieldErrors();
 
-            if (String.IsNullOrWhiteSpace(CurrentEmail))
+            return new[] { CurrentEmailError, NewEmailError, ConfirmEmailError }
+                .Where(error => error != null)
+                .ToList();
+        }
+
+        private void UpdateFieldErrors()
+        {
+            if (!_validated)
             {
-                messages.Add($"{CurrentEmailLabelMessage} is required.");
-            } else if (!Validations.IsValidEmail(CurrentEmail))
-            {
-                messages.Add($"{CurrentEmailLabelMessage} is not valid.");
+                return;
             }
 
-            if (String.IsNullOrWhiteSpace(NewEmail))
-            {
-                messages.Add($"{NewEmailLabelMessage} is required.");
-            } else if (!Validations.IsValidEmail(NewEmail))
-            {
-                messages.Add($"{NewEmailLabelMessage} is not valid.");
-            }
+            CurrentEmailError = GetAddressError(CurrentEmail, CurrentEmailLabelMessage);
+            NewEmailError = GetAddressError(NewEmail, NewEmailLabelMessage);
 
             if (string.IsNullOrWhiteSpace(ConfirmEmail))
             {
-                messages.Add($"{ConfirmEmailLabelMessage} is required.");
+                ConfirmEmailError = $"{ConfirmEmailLabelMessage} is required.";
+            } else if (NewEmail != ConfirmEmail)
+            {
+                ConfirmEmailError = $"{NewEmailLabel} and {ConfirmEmailLabel} do not match";
+            } else
+            {
+                ConfirmEmailError = null;
+            }
+        }
+
+        private static string GetAddressError(string email, string label)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return $"{label} is required.";
             }
 
-            if(NewEmail != ConfirmEmail)
-            {
-                messages.Add($"{NewEmailLabel} and {ConfirmEmailLabel} do not match");
-            }
-
-            return messages;
+            return Validations.IsValidEmail(email) ? null : $"{label} is not valid.";
         }
         #endregion
     }
